A group whose children include a null entry, or one lacking its Debit or Credit, is logged as a problem, yet the missing-reference check still answers that nothing is missing. Callers that need complete children should be able to ask for rejection, while existing calls keep today's answer.

The EntryGroup overload of ReportMissing answers true for a null group, a null Parent, and a null or empty Children collection. The last check is softer: when any child is null or has a null Debit or Credit, it calls ReportError and then returns false. A caller that looks only at the result cannot tell a clean group from one with holes in it. That matters because the result is what callers act on; elsewhere in the program a true from ReportMissing leads straight to returning null.

Simply returning true there would be the shortest route, but it would change the answer for every present caller, and some probably rely on working with partly filled groups. The comment beside the check also describes the lenient result as a known outcome. So I make strictness a choice: an optional boolean, rejectIncompleteChildren, that defaults to false. The final return then yields that flag. A separate strict method would have to repeat the null, Parent and Children checks or wrap this one, and the test for an incomplete child would end up in two places.

The parameter goes last, after methodName, so calls passing one or two strings keep their meaning and the caller-name default still works. Strict callers name the argument. The compiled signature does change, so separately built assemblies need a rebuild, and any delegate bound to the old parameter list would need adjusting; I know of none. The log message stays the same in both modes.

Take a group with a Parent and three children, the second having a null Credit. Today the message is logged and the result is false. Afterwards the plain call does exactly that, and the same call with rejectIncompleteChildren: true logs the same message and returns true. With three complete children, both modes return false without that message. Tests should pin those cases, plus a null child and a null Debit in strict mode, and an empty Children collection returning true whatever the flag says.

@@ -511,11 +511,15 @@
         /// <summary>
         /// A null group or Parent returns true. A null or empty Children collection also returns
         /// true, after Cloner.IsNullOrEmpty handles its own message, and ReportError is not called
-        /// for it.
+        /// for it. Incomplete children are always logged, but by default they do not count as
+        /// missing. Set rejectIncompleteChildren to true to get true back for them as well, for
+        /// callers that need the Debit and Credit of every child. Pass it by name, so that
+        /// methodName keeps its caller-name default.
         /// </summary>
         public static bool ReportMissing(this EntryGroup k, string l = "",
             [System.Runtime.CompilerServices.CallerMemberName]
-            string methodName = "Method")
+            string methodName = "Method",
+            bool rejectIncompleteChildren = false)
         {
             if (k == null)
             {
@@ -532,11 +536,12 @@
             if (Cloner.IsNullOrEmpty(k.Children, StringTable.Text010(), StringTable.Text3893()))
                 return true;
             // A child counts as incomplete if it is null itself or has a null Debit or Credit,
-            // since mt?.Debit is null for a null child. Such children are logged, but the method
-            // still returns false.
+            // since mt?.Debit is null for a null child. Such children are logged in either mode;
+            // rejectIncompleteChildren alone decides whether the group is then reported as
+            // missing something.
             if (!k.Children.Any(mt => mt?.Debit == null || mt?.Credit == null)) return false;
             ReportError(methodName, StringTable.Text3904(), StringTable.Text3905() + l);
-            return false;
+            return rejectIncompleteChildren;
         }
 
         /// <summary>
